A locking plan's name and number cannot be edited in place safely. Every value typed reaches the underlying plan at once, so there is no way to back out. The number of a plan that is not imported also carries its "F" marker into the edit field, and storing the shown text again doubles the marker. We want name and number to be editable with confirm and cancel, starting from the stored number without the marker. Code that assigns name or number directly must keep taking effect immediately, and the displayed number must look as before.

The view model serves two jobs with the same pair of properties. LockingPlanNumber and Name are what a list shows, and they are also the only way to change the plan. Both setters assign straight to lockingPlanInfo and then raise their own notification. That suits code that already knows the final value, but it is awkward for a person typing into a field, because each value pushed by a binding is final the moment it arrives.

The number has a second problem. Its getter puts "F" in front when IsImported is false, while its setter stores whatever it receives. Take a foreign plan stored as "123". It reads "F123", so an edit field bound to it opens with "F123". If the user changes the last digit and the field writes back "F124", the stored number becomes "F124" and the property then reads "FF124". Even writing the shown text back unchanged turns "F123" into "FF123".

I could make the setter strip a leading "F" on foreign plans, but that guesses at intent. A stored number may legitimately begin with that letter, and the setter cannot tell such a number from a displayed one. LockingPlanSettingsViewModel assigns both Name and LockingPlanNumber from a message, and those assignments have to keep meaning exactly what they mean now. So I leave the two setters as write-through and give editing its own properties, NameDraft and LockingPlanNumberDraft.

For confirm and cancel I use IEditableObject from System.ComponentModel, since WPF grids and collection views already drive that interface on their rows, and a dialog can call the same methods from its buttons. The usual recipe takes a snapshot in BeginEdit and restores it in CancelEdit. I avoid that here, because a message that updates the plan during an edit would be undone when the user cancels. Holding back only the typed values means a cancel has nothing to restore in lockingPlanInfo.

Each draft is a nullable string field, and null means nothing has been typed. While it is null the draft property reads through to the stored value, so a plan updated from elsewhere shows its new value in an untouched field. It also means EndEdit writes only the fields the user changed, so confirming a new name cannot put an old number back. BeginEdit has nothing to prepare, and calling it repeatedly does no harm.

With the new lines, the foreign plan stored as "123" opens its draft as "123". Typing "124" leaves LockingPlanNumber reading "F124" only after EndEdit; before that it still reads "F123". For the name, take a plan stored as "North" where the user types "South". Today assigning Name changes the plan immediately. Through NameDraft the plan keeps "North", CancelEdit makes the draft read "North" again, and EndEdit makes both properties read "South".

Order matters inside EndEdit. I copy the drafts to locals and clear the fields before assigning through the existing setters, so a listener that reads a draft during a notification gets the value just stored and not a leftover. The ordinary setters now also announce the matching draft property, because an untouched draft changes whenever the stored value does. That extra notification is the only difference existing code meets when it assigns Name or LockingPlanNumber. An empty string counts as typed and is stored, as it would be today.

Some limits are deliberate. A user who types an "F" into the number draft of a foreign plan gets it stored, since the draft is the raw number. A view still bound directly to Name or LockingPlanNumber keeps writing at once, and cancelling does not undo that, so any editing view has to bind to the drafts. EndEdit only updates the wrapped LockingPlanInfo; whether the owner then has to save it still needs checking. I say in the class comment and beside the number property which property is meant for which use.

Tests should pin the foreign plan case: draft "123", typed "124", LockingPlanNumber unchanged until EndEdit and "F124" after it. They should check that CancelEdit leaves the plan alone, and that a direct assignment to Name during an edit of the number survives both outcomes. One more should confirm that EndEdit with nothing typed writes nothing, and another that assigning Name or LockingPlanNumber raises the notification for its draft too.

@@ -3,19 +3,24 @@
  * its import state, and comparing its id with the current user's locking-plan id. Setters write
  * through to the wrapped object and raise change notifications. IsCurrentLockingPlan is computed
  * on each read and raises no event of its own, so the owner calls RefreshCurrent after the current
- * plan changes.
+ * plan changes. The two draft properties are the exception to the write-through: they hold typed
+ * values back until EndEdit stores them or CancelEdit drops them.
  */
 using System;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using ObroRio.EasyAccess.Common.Services;
 using ObroRio.EasyAccess.Common.Services.Security;
 
 namespace ObroRio.EasyAccess.Presentation.Lockingplan.ViewModels
 {
-    public class LockingPlanInfoViewModel : ViewModelBase
+    public class LockingPlanInfoViewModel : ViewModelBase, IEditableObject
     {
         private readonly ICurrentUserManager userManager;
         private readonly LockingPlanInfo lockingPlanInfo;
+        // Null means that nothing has been typed since the last EndEdit or CancelEdit.
+        private string lockingPlanNumberDraft;
+        private string nameDraft;
 
         public LockingPlanInfoViewModel(ICurrentUserManager userManager, LockingPlanInfo lockingPlanInfo)
         {
@@ -38,13 +43,15 @@
         {
             // A plan that is not imported gets an "F" prefix, so number 123 reads "F123" and an
             // imported plan reads "123". The setter stores the raw value, so setting "123" on a
-            // foreign plan reads back as "F123".
+            // foreign plan reads back as "F123". Edit fields bind to LockingPlanNumberDraft, since
+            // writing "F123" back here would read "FF123".
             get { var newNumber = lockingPlanInfo.IsImported ?  string.Empty : "F";  
                 return string.Format("{0}{1}", newNumber, lockingPlanInfo.LockingPlanNumber); }
             set
             {
                 lockingPlanInfo.LockingPlanNumber = value;
                 RaisePropertyChanged(() => LockingPlanNumber);
+                RaisePropertyChanged(() => LockingPlanNumberDraft);
             }
         }
 
@@ -55,6 +62,7 @@
             {
                 lockingPlanInfo.Name = value;
                 RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => NameDraft);
             }
         }
 
@@ -70,6 +78,53 @@
             get { return !lockingPlanInfo.IsImported; }
         }
 
+        public string LockingPlanNumberDraft
+        {
+            // The raw number, without the "F" prefix of a foreign plan.
+            get { return lockingPlanNumberDraft ?? lockingPlanInfo.LockingPlanNumber; }
+            set
+            {
+                lockingPlanNumberDraft = value;
+                RaisePropertyChanged(() => LockingPlanNumberDraft);
+            }
+        }
+
+        public string NameDraft
+        {
+            get { return nameDraft ?? lockingPlanInfo.Name; }
+            set
+            {
+                nameDraft = value;
+                RaisePropertyChanged(() => NameDraft);
+            }
+        }
+
+        public void BeginEdit()
+        {
+            // A draft starts with the first typed value, so there is nothing to prepare.
+        }
+
+        public void EndEdit()
+        {
+            // Clear the drafts first, so that listeners already read the stored values.
+            var newNumber = lockingPlanNumberDraft;
+            var newName = nameDraft;
+            lockingPlanNumberDraft = null;
+            nameDraft = null;
+
+            if (newNumber != null)
+                LockingPlanNumber = newNumber;
+
+            if (newName != null)
+                Name = newName;
+        }
+
+        public void CancelEdit()
+        {
+            LockingPlanNumberDraft = null;
+            NameDraft = null;
+        }
+
         internal void RefreshCurrent()
         {
             RaisePropertyChanged(() => IsCurrentLockingPlan);
